A round summary holds its hand count separately from its list of hands. Adding a hand to the list leaves the count untouched, so a summary can be sent with a count that contradicts its contents, and a receiver has no ready way to notice. Offer a way to record a hand that keeps both in step, and a way to ask whether they agree. The serialized format and existing usage must stay unchanged.

HandCount and DetailRounds describe the same thing in two places, and the header comment says outright that nothing keeps them equal. DetailRounds exposes the list itself, so a caller who writes DetailRounds.Add(hand) changes the list and nothing else. If that caller forgets the second assignment, the message goes out with a wrong count. On a new summary, adding two hands this way leaves HandCount at 0 while DetailRounds.Count is 2.

The tempting fix is to compute HandCount from the list and drop the separate value. I reject it because HandCount is itself part of the message: a decoded summary has to report the count that was sent, even if it differs from the number of hands that arrived. Replacing the list with one that updates the count on every insertion is no better, because decoding also appends to DetailRounds and would then interfere with the received count. So I leave both properties as they are and add AddHand beside them, which appends one hand and then sets the count.

AddHand assigns detailRounds.Count instead of incrementing the old value. With an increment, a summary that already holds one directly added hand and a count of 0 would end at 1 with two hands in the list. With the assignment it ends at 2, so one call also corrects earlier drift. The price is that a count set on purpose is overwritten: if HandCount is 5 and the list is empty, AddHand makes it 1. That is a visible rule, so the method comment states it. A caller who wants to announce more hands than are attached can still add to DetailRounds directly and set HandCount.

For the receiving side I add IsHandCountConsistent, which compares the two values at the moment it is read. A summary with HandCount 3 and two hands gives false, and an empty summary with HandCount 0 gives true. It only reports and does not throw, because whether a mismatch is an error is probably for each consumer to decide. It has no ProtoMember attribute, unlike DetailRounds with its tag 4, so protobuf-net does not write it and the message layout stays the same. It also has no setter, so it cannot be mistaken for stored state. The header comment has to change too, since it says that the caller must set both values.

A test should call AddHand twice on a new summary and expect HandCount 2, both hands in order and a consistent result. It should then add a hand through DetailRounds, expect HandCount still 2 and an inconsistent result, and call AddHand once more to see the count become 4. A round trip through protobuf-net with a deliberately wrong count should return that same count and report the mismatch, which pins down that decoding does not repair the value. I know of no code that uses this class by name, so how existing callers fill the list still has to be checked before any of them moves to AddHand.

@@ -1,8 +1,9 @@
 /*
  * Defines a protobuf-net message with three required ints and a repeated list of HandRecord
  * entries at tag 4, so one instance serializes the whole nested tree of hands with their actions
- * and settlements. HandCount is a separate field: nothing here keeps it equal to
- * DetailRounds.Count, so the caller must set both.
+ * and settlements. HandCount is a separate field: AddHand keeps it equal to
+ * DetailRounds.Count, but a caller who adds to DetailRounds directly must set both.
+ * IsHandCountConsistent tells whether the two agree, for example after decoding.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -40,6 +41,29 @@
         public global::System.Collections.Generic.List<HandRecords5.HandRecord> DetailRounds { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return detailRounds; } }
 
         /// <summary>
+        /// Appends one hand to DetailRounds and sets HandCount to the new length of the list. Any
+        /// value that HandCount held before is overwritten, so hands added directly to
+        /// DetailRounds are counted as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddHand(HandRecords5.HandRecord hand)
+        {
+            detailRounds.Add(hand);
+            handCount = detailRounds.Count;
+        }
+
+        /// <summary>
+        /// True when HandCount equals DetailRounds.Count. It has no ProtoMember tag, so it is not
+        /// part of the message. Decoding keeps the count that was sent, so a summary whose sender
+        /// set the wrong count gives false here.
+        /// </summary>
+        public bool IsHandCountConsistent
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return handCount == detailRounds.Count; }
+        }
+
+        /// <summary>
         /// Hands the extensionObject field to the protobuf-net helper, which allocates it only when
         /// createIfMissing is true.
         /// </summary>
